When content controls are taken out of a report for good, the rules that name them have to be cleaned up list by list, and a choice that loses an alternative keeps a selected index that may now mean another one. It should be possible to drop every rule naming a given set of controls in one go, with the remaining choices still pointing at the alternative the user picked, and to learn whether anything changed.

The rules refer to content controls by id, and each kind sits in its own list. A caller who deletes controls therefore has to know which lists to visit. The program already does this for one kind: after a deletion it runs RemoveAll on RulerSuits with the ids and saves the rules back. The same filter could be written for the other lists, but a link names two controls and a select names its own control plus one per part, so every caller would have to repeat that knowledge. The rule set is the natural owner of it.

The select is the case a plain filter gets wrong. SelectSerial is a bare index into Parts, and nothing ties the two together. Take parts with ids 11, 12 and 13 and SelectSerial 1, so 12 is chosen. Calling Parts.RemoveAll for 11 leaves 12 and 13 with SelectSerial still 1, which now means 13. With SelectSerial 2 the same removal leaves an index past the end. I want the chosen part remembered before the removal and looked up again afterwards: in the first example SelectSerial becomes 0 and in the second 1, the same part both times. If 12 itself is removed, the lookup finds nothing and gives -1, which is already the starting value for no choice.

I put that step on RulerSelect, since it owns both the index and the list, and keep it internal because only the rule set needs it. The public entry point, RemoveControls, takes any sequence of ids and copies it into a HashSet, so a caller can hand over a lazy query and a rule with a null id simply does not match. It returns whether something was dropped, which lets a caller skip saving when nothing was. It does not save by itself, so several changes can still go into one save.

A link goes when either end is gone, since it says nothing useful with one side missing. That needs care: a paragraph that is merely switched off is probably also absent from the document for a while, and its link must survive so it can come back. Absence therefore cannot be the trigger; the caller has to state which controls are gone for good, and the comment says so. A select whose last part goes stays in place with -1, because its own control has not been named; it is dropped only when that control is.

Existing callers are unaffected, as the lists stay public and nothing calls the new method yet. Tests should pin down a removal before, at and after the chosen part, a link matched from each end, a select dropped through its own control, and an unknown id, which must return false and leave SelectSerial alone.

@@ -99,6 +99,23 @@
                 }
                 parts.Add(ToXElement().ToString());
             }
+        }
+
+        /// <summary>
+        /// Drops every rule that names one of the given content controls. Only for controls that are
+        /// gone for good: a paragraph that is just switched off still needs its rules.
+        /// Returns true when something was dropped and the rules need saving.
+        /// </summary>
+        public bool RemoveControls(IEnumerable<string> ids)
+        {
+            var gone = new HashSet<string>(ids);
+            var removed = RulerGroups.RemoveAll(g => gone.Contains(g.CC));
+            removed += RulerLinks.RemoveAll(l => gone.Contains(l.FromCC) || gone.Contains(l.ToCC));
+            removed += RulerOptions.RemoveAll(o => gone.Contains(o.CC));
+            removed += RulerSuits.RemoveAll(s => gone.Contains(s.CC));
+            removed += RulerSelects.RemoveAll(s => gone.Contains(s.CC));
+            removed += RulerSelects.Sum(s => s.RemoveParts(gone));
+            return removed > 0;
         }
 
         internal XElement ToXElement()
@@ -165,6 +182,21 @@
         public string CC { get; set; }
         public int SelectSerial { get; set; }
         public List<RulerPart> Parts { get; private set; }
+
+        /// <summary>
+        /// Removes the parts with these ids and returns how many there were. SelectSerial follows the
+        /// chosen part to its new index, or becomes -1 when that part is removed.
+        /// </summary>
+        internal int RemoveParts(ICollection<string> ids)
+        {
+            var chosen = SelectSerial >= 0 && SelectSerial < Parts.Count ? Parts[SelectSerial] : null;
+            var removed = Parts.RemoveAll(p => ids.Contains(p.CC));
+            if (removed > 0)
+            {
+                SelectSerial = Parts.IndexOf(chosen);
+            }
+            return removed;
+        }
     }
 
     /// <summary>
